Tabbing through a choice field with a fill-in option changes the user's answer. When the fill-in text box gets focus, the fill-in radio button or check box is ticked, and the user may only be passing through. With radio buttons the choice they had picked is silently dropped. A form can then be saved with an empty "other" value. If the user leaves the fill-in box empty, the choice should go back to how it was before they entered. Anything typed, or a click on the fill-in choice itself, should keep it ticked.

Today `FillInChoiceTextBox_Enter` fetches the control at `FillInChoiceControlIndex` from `AddedChoiceControlList` and sets its `Checked` to true. It does this when its exact type is `RadioButton` or `CheckBox`. Nothing else happens afterwards. There is no matching step when focus leaves the text box, and no record of what the selection was before focus arrived. The handler cannot tell a user who means to type an "other" value from one who is just tabbing past on the way to the next field or the OK button.

Take an example. A radio field has choices "A" and "B" plus a fill-in radio at index 2, and "B" is selected. The user presses Tab through the form. When focus reaches the fill-in box, the index-2 radio is checked. Because the radios share a container, "B" is unchecked. The user tabs on without typing. The field now holds an empty fill-in answer, and "B" is gone. With a fill-in check box the harm is smaller but still real. An unticked "other" box becomes ticked and stays ticked with no text behind it.

The fix belongs in this class because it is the only place that knows both the fill-in text box and the list of choice controls. I want the Enter handler to remember two things. The first is whether it actually changed the state; if the fill-in choice was already checked, there is nothing to undo. The second is which other radio button was checked at that moment. A matching Leave handler then undoes the automatic tick, but only when the text box is still empty after trimming. If the user typed something, the tick is what they wanted and stays.

Where to attach the Leave handler needs care. Probably the subclasses wire `FillInChoiceTextBox.Enter` to `FillInChoiceTextBox_Enter` themselves. The property has a protected setter, so a subclass could also swap in its own TextBox after the constructor has run. Hooking Leave in the constructor would then miss the real text box. Instead I hook it from inside the Enter handler on the `sender`. I remove the handler first and then add it, so repeated focus changes never stack duplicate subscriptions. This way Leave is active exactly for the text boxes whose Enter already runs through this class. Nothing else in the program has to change.

The state lives in two new protected properties, both reset in the constructor. One flag says that the Enter handler ticked the choice itself. The other holds the `RadioButton` that was checked before. The Leave handler clears both every time it runs, so a later focus cycle never acts on stale state. If the fill-in control is not a radio button or check box, the flag stays false and Leave does nothing. That is the case when it is a combo box, or a type derived from one of the two, since the test still compares exact types. That matches how Enter already leaves such controls alone.

To find the previous radio, I walk `AddedChoiceControlList` and skip `FillInChoiceControlIndex`. I take the first `RadioButton` whose `Checked` is true. To restore, I uncheck the fill-in radio and then re-check the remembered one if there was one. I do both steps explicitly rather than rely on auto-check alone. That way a radio placed in a different container is still handled correctly. If no radio was checked before, unchecking the fill-in radio returns the field to having no selection at all, which is also how it started. For a check box, restoring simply means unticking it. The other check boxes were never touched.

One case breaks the simple rule: the user clicks the fill-in choice control itself. In WinForms, focus moves on mouse down, so Leave fires before the control toggles on the click. For a check box that auto-ticked on Enter, Leave would untick it and the click would tick it again. The user wanted to clear it and would see it stay checked. So before restoring, I check whether a mouse button is down over the fill-in control. I use the static `Control.MouseButtons` and `Control.MousePosition` against the control's client area in screen coordinates. If so, I leave the state to the click that follows. I guard this with `IsHandleCreated` so a control without a window handle is never asked for screen coordinates. For a radio button, skipping the restore in that case is harmless, because the click would check the fill-in radio again anyway.

Clicking anywhere else behaves well with the ordering above. Clicking radio "A" while in an empty fill-in box fires Leave first, and "B" is restored. Then the click selects "A", which is what the user asked for. Clicking the form's OK button fires Leave as well, so the field is back to "B" before any value is read. That is probably the most important path, since saving is where the stray empty answer does harm.

The error contract of Enter stays as it is. The list lookup with `FillInChoiceControlIndex` still happens first. An index that does not point into the list still throws before anything is hooked or remembered. Leave reads the same index only when the flag is set, and the flag can only be set after that lookup succeeded. A valid index therefore stays valid between the two events, unless a subclass rebuilds the list while the text box has focus, which seems unlikely.

Under the new behaviour, the radio example goes like this. Entering sets the index-2 radio and unchecks "B", as before, and remembers "B". Leaving with an empty box unchecks index 2 and checks "B" again. If the user types "C" first, leaving keeps index 2 checked with "C" as the fill-in text, the same as today. For the check box example, entering ticks the fill-in box and leaving empty unticks it. If the box was already ticked on entry, the flag stays false and nothing is undone, even if the text is empty. An answer the user set deliberately is never second-guessed.

The comments need updating too. The header says only that the Enter handler ticks the matching choice. It should now also say that an untouched fill-in box gives the selection back on Leave. The comment at the top of the Enter handler gets the same note. Its remark about exact type comparison still holds and stays.

A test should pin down several points with a form holding two plain radios and a fill-in radio. Focusing and then blurring the empty text box must restore the radio that was checked before. Blurring after typing must keep the fill-in radio. With no radio checked at the start, the empty round trip must end with none checked. For a fill-in check box, it should show the tick is removed only when Enter added it. Repeated focus cycles must not leave the Leave handler subscribed more than once.

@@ -6,7 +6,9 @@
  * subclasses how choice controls are produced and placed. The added controls are kept in
  * AddedChoiceControlList, and FillInChoiceControlIndex points into that list.
  * FillInChoiceTextBox_Enter uses that index to tick the matching choice when the fill-in text box
- * gets focus.
+ * gets focus. If it ticked the choice itself and the text box is left empty, the Leave handler it
+ * hooks up gives the selection back as it was before, so passing through the box with the Tab key
+ * does not change the answer.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
         protected TextBox FillInChoiceTextBox { get; set; }
         /// <summary>テキストボックスのコントロールの最大幅</summary>
         protected int TextBoxWidth { get; set; }
+        /// <summary>記入式選択肢の入力エリア選択時に、記入式選択肢へ自動でチェックを入れたならば true</summary>
+        protected bool IsFillInChoiceAutoChecked { get; set; }
+        /// <summary>記入式選択肢へ自動でチェックを入れる前にチェックされていたラジオボタン</summary>
+        protected RadioButton RadioButtonCheckedBeforeFillIn { get; set; }
         #endregion
 
         /// <summary>
@@ -68,6 +74,9 @@
             // The fill-in text box is created even when IsFillInChoice is false, so
             // FillInChoiceTextBox is never null.
             FillInChoiceTextBox = new TextBox();
+            // Nothing has been ticked automatically until the fill-in text box receives focus.
+            IsFillInChoiceAutoChecked = false;
+            RadioButtonCheckedBeforeFillIn = null;
 
             SPWriteLog.Instance.Debug("End");
         }
@@ -80,22 +89,120 @@
         {
             // Entering the fill-in text box ticks the choice it belongs to. The test compares
             // exact types, so a control derived from RadioButton or CheckBox, or any other control
-            // type, is left unchanged.
+            // type, is left unchanged. When the tick is made here, the previous state is kept so
+            // that leaving the text box empty can give it back.
             SPWriteLog.Instance.Debug("Start");
             // FillInChoiceControlIndex must point into AddedChoiceControlList before the text box
             // receives focus, or an exception is thrown.
             Control ctrl = AddedChoiceControlList[FillInChoiceControlIndex];
+            IsFillInChoiceAutoChecked = false;
+            RadioButtonCheckedBeforeFillIn = null;
             //ラジオボタンならば
             if (typeof(RadioButton) == ctrl.GetType())
             {
-                ((RadioButton)ctrl).Checked = true;
+                RadioButton radio = (RadioButton)ctrl;
+                if (!radio.Checked)
+                {
+                    RadioButtonCheckedBeforeFillIn = FindCheckedRadioButton();
+                    radio.Checked = true;
+                    IsFillInChoiceAutoChecked = true;
+                }
             }
             //チェックボックスならば
             else if (typeof(CheckBox) == ctrl.GetType())
             {
-                ((CheckBox)ctrl).Checked = true;
+                CheckBox check = (CheckBox)ctrl;
+                if (!check.Checked)
+                {
+                    check.Checked = true;
+                    IsFillInChoiceAutoChecked = true;
+                }
+            }
+            // The Leave handler is hooked on the text box that raised this event, once only.
+            Control textBox = sender as Control;
+            if (null != textBox)
+            {
+                textBox.Leave -= FillInChoiceTextBox_Leave;
+                textBox.Leave += FillInChoiceTextBox_Leave;
             }
             SPWriteLog.Instance.Debug("End");
+        }
+        /// <summary>
+        /// 記入式選択肢の入力エリアから離れた時に、未入力ならば自動で入れたチェックを元に戻すイベント
+        /// </summary>
+        /// <param name="sender">送信元オブジェクト</param>
+        /// <param name="e">イベント引数</param>
+        protected void FillInChoiceTextBox_Leave(object sender, EventArgs e)
+        {
+            SPWriteLog.Instance.Debug("Start");
+            Control textBox = sender as Control;
+            if (IsFillInChoiceAutoChecked && null != textBox && 0 == textBox.Text.Trim().Length)
+            {
+                Control ctrl = AddedChoiceControlList[FillInChoiceControlIndex];
+                // A mouse press on the fill-in choice itself is left to the click that follows.
+                if (!IsMousePressedOn(ctrl))
+                {
+                    RestoreChoiceBeforeFillIn(ctrl);
+                }
+            }
+            IsFillInChoiceAutoChecked = false;
+            RadioButtonCheckedBeforeFillIn = null;
+            SPWriteLog.Instance.Debug("End");
+        }
+        /// <summary>
+        /// 記入式選択肢以外でチェックされているラジオボタンを取得する。
+        /// </summary>
+        /// <returns>チェックされているラジオボタン。無ければ null</returns>
+        private RadioButton FindCheckedRadioButton()
+        {
+            for (int i = 0; i < AddedChoiceControlList.Count; i++)
+            {
+                if (i == FillInChoiceControlIndex)
+                {
+                    continue;
+                }
+                RadioButton radio = AddedChoiceControlList[i] as RadioButton;
+                if (null != radio && radio.Checked)
+                {
+                    return radio;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 記入式選択肢へ自動でチェックを入れる前の状態に戻す。
+        /// </summary>
+        /// <param name="ctrl">記入式選択肢のコントロール</param>
+        private void RestoreChoiceBeforeFillIn(Control ctrl)
+        {
+            //ラジオボタンならば
+            if (typeof(RadioButton) == ctrl.GetType())
+            {
+                ((RadioButton)ctrl).Checked = false;
+                if (null != RadioButtonCheckedBeforeFillIn)
+                {
+                    RadioButtonCheckedBeforeFillIn.Checked = true;
+                }
+            }
+            //チェックボックスならば
+            else if (typeof(CheckBox) == ctrl.GetType())
+            {
+                ((CheckBox)ctrl).Checked = false;
+            }
+        }
+        /// <summary>
+        /// コントロール上でマウスボタンが押されているかを判定する。
+        /// </summary>
+        /// <param name="ctrl">判定するコントロール</param>
+        /// <returns>押されているならば true</returns>
+        private bool IsMousePressedOn(Control ctrl)
+        {
+            if (MouseButtons.None == Control.MouseButtons || !ctrl.IsHandleCreated)
+            {
+                return false;
+            }
+            Rectangle bounds = ctrl.RectangleToScreen(ctrl.ClientRectangle);
+            return bounds.Contains(Control.MousePosition);
         }
 
         #region AbstractInitializeControlProperty メンバ
